On the refine page, the 5x3 layout and the taller of the two 3x2 layouts are nearly the same arrangement written out twice, and only a few heights differ. Anyone adjusting that arrangement has to find both copies, and cannot easily tell the intended differences from drift. State the shared arrangement once, keeping every position, scale and row height in both ratios exactly as it is now.

The 5x3 variant and the else branch of the 3x2 variant each write eight statements that describe one arrangement. Both scale SpriteBgAll to 768 by 920, put EquipInfo at (-161, 230, 0), give DetailGrid a cellHeight of 110 and raise repositionNow. Title, back button and refine operation keep the same x and z in both. What really differs is three heights: the title pair at 430.5 against 431, BackButton at 424 against 423, and RefineOperation at -300 against -280. Those differences are hard to spot in two long runs of vectors, and a change to the common part is easy to make in only one of them.

I want one private method that holds the whole arrangement and takes just those three heights as parameters. TitleLabel and TitleBg share their y within each variant, so one title parameter covers both while the method keeps their separate x and z. The call sites then say precisely how the two ratios differ. I considered having the 3x2 branch call On5x3Rate and then overwrite the three heights, but that would set positions twice, run the MyArrayPage.Instance test again, and make 3x2 silently follow any later change meant for 5x3 alone.

The placement of TotalOffset stays with the callers. In the 3x2 else branch it always goes to the origin, whereas 5x3 ends an if/else of its own just before the layout, so folding it into the shared method would mix the page offset with the arrangement. I also leave the half-unit title difference alone: it may be pixel alignment or it may be an accident, and evening it out would move something on screen, which is not the aim here. Keeping the argument as 431f - 0.5f preserves the way the present code expresses it.

Taking 5x3 as an example, TitleBg lands at (0.5, 430.5, -5) and RefineOperation at (0, -300, -2) today; passing 431f - 0.5f, 424f and -300f gives the same vectors. In the taller 3x2 case, TitleBg lands at (0.5, 431, -5) and BackButton at (305, 423, 0); passing 431f, 423f and -280f gives those again. The plain integer literals in some of the present vectors convert to the same floats, so writing them as floats makes no difference. Assignment order stays the same too, with cellHeight set before repositionNow.

A test should pin both variants separately, with MyArrayPage.Instance present: the background scale, the five positions, a cellHeight of 110 and repositionNow being true. The three differing heights deserve the closest check, since swapped arguments would still compile. The new method is private and the serialized fields keep their names, so scene references and the overrides' signatures are untouched.

@@ -50,14 +50,7 @@
 		} else {
 			TotalOffset.localPosition = Vector3.zero;
 		}
-		SpriteBgAll.localScale = new Vector3(768f, 920f, 1f);
-		TitleLabel.localPosition = new Vector3(0f, 431f - 0.5f, -10f);
-		TitleBg.localPosition = new Vector3(0.5f, 431f - 0.5f, -5f);
-		BackButton.localPosition = new Vector3(305f, 424f, 0f);
-		EquipInfo.localPosition = new Vector3(-161, 230f, 0f);
-		RefineOperation.localPosition = new Vector3(0f, -300f, -2f);
-		DetailGrid.cellHeight = 110f;
-		DetailGrid.repositionNow = true;
+		ApplyTallLayout(431f - 0.5f, 424f, -300f);
 	}
 
 	protected override void On3x2Rate() {
@@ -74,15 +67,21 @@
 		} else {
 			TotalOffset.localPosition = Vector3.zero;
 
-			SpriteBgAll.localScale = new Vector3(768f, 920f, 1f);
-			TitleLabel.localPosition = new Vector3(0f, 431f, -10f);
-			TitleBg.localPosition = new Vector3(0.5f, 431, -5f);
-			BackButton.localPosition = new Vector3(305f, 423f, 0f);
-			EquipInfo.localPosition = new Vector3(-161f, 230f, 0f);
-			RefineOperation.localPosition = new Vector3(0f, -280f, -2f);
-			DetailGrid.cellHeight = 110f;
-			DetailGrid.repositionNow = true;
+			ApplyTallLayout(431f, 423f, -280f);
 		}
+	}
+
+	// The 920-high arrangement shared by 5x3 and the taller 3x2 layout. Only the heights passed in
+	// differ between the two; TotalOffset is left to the caller.
+	private void ApplyTallLayout(float titleY, float backButtonY, float operationY) {
+		SpriteBgAll.localScale = new Vector3(768f, 920f, 1f);
+		TitleLabel.localPosition = new Vector3(0f, titleY, -10f);
+		TitleBg.localPosition = new Vector3(0.5f, titleY, -5f);
+		BackButton.localPosition = new Vector3(305f, backButtonY, 0f);
+		EquipInfo.localPosition = new Vector3(-161f, 230f, 0f);
+		RefineOperation.localPosition = new Vector3(0f, operationY, -2f);
+		DetailGrid.cellHeight = 110f;
+		DetailGrid.repositionNow = true;
 	}
 
 	protected override void On4x3Rate() {
